SwVersion is meant to be null when the service supplies no software version, but an empty or whitespace-only swVersion is passed through as if it were a real one. Report null in that case too, so that callers have one reliable sign of a missing version. Real version strings must come back unaltered.

The SwVersion getter returns null when variantPkgVersion is null, and otherwise returns variantPkgVersion.swVersion as it stands. Its comment promises null for a version object with no swVersion, but that holds only when the field itself is null. If the service sends the element with no content, deserialization probably produces an empty string, and the getter hands that out. A caller that tests SwVersion against null then takes a blank for a known version.

I want a blank swVersion to mean the same as an absent one. With swVersion set to "" or "   ", the getter returns that same blank string today and will return null. With "07.01" it returns "07.01" before and after. Null is the right result because the getter already uses it for a missing version object, so callers should already be prepared for it. I don't fall back to variantVersion, because nothing here says that it is a software version, and a wrong value would be worse than none.

The test for a usable value belongs on VariantPackageVersion, next to the data it judges, as a read-only property called HasSwVersion. It has no backing field and no SoapField attribute. The SOAP formatter works on fields, so the serialized shape stays as it is, and the raw swVersion field still holds exactly what the service sent. I use Trim and a length comparison because String.IsNullOrWhiteSpace needs .NET 4, and the project may target something older.

Trim serves only the check. A value such as " 07.01" with its leading space is still returned with that space, since version text may be compared or displayed verbatim elsewhere. A caller that compares SwVersion with an empty string will now see null instead, so such comparisons still have to be checked. Tests should pin down null for a missing version object and for a null, empty and whitespace-only swVersion, plus an unchanged result for a padded version.

@@ -60,14 +60,15 @@
 		{
 			get
 			{
-				// Null when the service omits the version object; a present object with no
-				// swVersion also yields null.
+				// Null whenever the service supplies no software version: the version object is
+				// omitted, or its swVersion is omitted or blank. Any other value is returned
+				// exactly as received.
 				if( variantPkgVersion == null )
 				{
 					return null;
 				}
 
-				return variantPkgVersion.swVersion;
+				return variantPkgVersion.HasSwVersion ? variantPkgVersion.swVersion : null;
 			}
 		}
 
@@ -105,5 +106,17 @@
 
 		[SoapField( Embedded = true )]
 		public Version[] versions;
+
+		/// <summary>
+		/// False when swVersion is missing, empty or only whitespace. Derived from the field, so
+		/// it is not part of the SOAP message.
+		/// </summary>
+		public Boolean HasSwVersion
+		{
+			get
+			{
+				return swVersion != null && swVersion.Trim().Length > 0;
+			}
+		}
 	}
 }
